The second and third boss portraits on a challenge button are filled by two copies of the same steps, so any fix to one must be repeated in the other. Have that logic exist once, with every button looking and logging exactly as it does today.

When a battle has more than one boss, the code turns on EnemyPortrat2, reads the boss two from the end, builds the image path, loads the sprite, logs an error if it is null and assigns it anyway. When there are more than two bosses, a second block repeats all of that for EnemyPortrat3. Only three things differ: the portrait, the offset from the end of the list, and the count that guards the block. The path prefix and the error text are duplicated by hand, so they can drift apart without anyone noticing.

The comment above these blocks already states a single rule: further bosses are shown counting back from the end. A loop over the two portraits in order says the same thing directly. A helper method taking the portrait and the boss name would also remove the copy, but it would leave two guards and two hand-written offsets for the caller to keep in step. I let the compiler infer the array's element type from the two portrait members, which probably share one image type.

The loop needs two bounds. It must stop when the bosses run out and also when the portraits do, because today a fourth boss gets no portrait of its own here. With bosses A and B, the present lines put A in EnemyPortrat2 and skip the other block; the loop runs once, with index 0, and reads position 2 - 2 - 0, which is A. With A, B, C and D, the present lines give C to the second portrait and B to the third; the loop reads positions 2 and 1, giving the same C and B, then stops. With one boss or none, neither version touches these portraits.

A missing sprite still logs the same message and is still assigned as null, and the second portrait is still handled before the third. A test should pin boss counts of one, two, three and four, checking which portraits become active and which boss each one shows, plus a missing image for the third portrait.

@@ -207,30 +207,18 @@
 
         // Further bosses are shown counting back from the end. With bosses A, B and C, the main
         // portrait shows C, the second shows B and the third shows A.
-        if (battle.bosses.Count > 1)
-        {
-            button.EnemyPortrat2.gameObject.SetActive(true);
-            numEnemies = battle.bosses[battle.bosses.Count - 2];
+        var extraPortraits = new[] { button.EnemyPortrat2, button.EnemyPortrat3 };
+        for (int i = 0; i < extraPortraits.Length && i + 1 < battle.bosses.Count; i++)
+        {
+            extraPortraits[i].gameObject.SetActive(true);
+            numEnemies = battle.bosses[battle.bosses.Count - 2 - i];
             enemyImageURL = "Textures/CanvasUI/Arena/ChallengePortraits/enemy_" + numEnemies;
             Sprite enemyImage2 = st.Utils.LoadSprite(enemyImageURL);
             if (enemyImage2 == null)
             {
                 Debug.LogError("No enemy portrait image for : " + enemyImageURL);
             }
-            button.EnemyPortrat2.sprite = enemyImage2;
-        }
-
-        if (battle.bosses.Count > 2)
-        {
-            button.EnemyPortrat3.gameObject.SetActive(true);
-            numEnemies = battle.bosses[battle.bosses.Count - 3];
-            enemyImageURL = "Textures/CanvasUI/Arena/ChallengePortraits/enemy_" + numEnemies;
-            Sprite enemyImage3 = st.Utils.LoadSprite(enemyImageURL);
-            if (enemyImage3 == null)
-            {
-                Debug.LogError("No enemy portrait image for : " + enemyImageURL);
-            }
-            button.EnemyPortrat3.sprite = enemyImage3;
+            extraPortraits[i].sprite = enemyImage2;
         }
 
 
